The number-place helper gets sluggish and wastes system resources while it redraws. Every repaint creates fresh fonts and brushes for each cell and each candidate digit, and many of these are never released. On an empty board that is several thousand GDI objects per paint. Recomputing the candidates after a click also rescans the whole board for every colour-group lookup. Repaints and candidate rebuilds should reuse what they can and not do repeated board scans. The picture on screen and the candidates shown must stay exactly as they are now.

Two paths run on every grid click. A click on the grid calls shira, then Invalidate and Update, and the Update makes nampla_Paint run at once. Both paths do far more work than they need, and the paint path also leaks.

Take the paint path first. Every grid cell gets its background from a fresh SolidBrush built from cols[moc[i]], and that brush is disposed right after. For a placed digit, the two DrawString calls each build a new Font("Impact",24) and a new SolidBrush inline, and none of those four objects is ever disposed. For an empty cell with two or more candidates, each candidate builds a new Font("MS UI Gothic",8), which is disposed, plus five inline SolidBrush objects, which are not. A lone candidate is drawn with two more undisposed Impact fonts and two undisposed brushes. The palette adds a white background brush, ten swatch brushes, and for rows 1 to 9 one Impact font and one blue brush each, and those fonts and brushes are never disposed either.

Here is what the first paint costs on an empty board. Every yoso flag is true, so the single-candidate scan sets n=1 at j=0 and resets it to 0 at j=1, and every cell takes the small-print branch. That comes to 81×9 = 729 font constructions and 3645 brushes that wait for the finalizer, on top of the 81 fill brushes and the palette objects. All of it happens synchronously inside the mouse handler because of the Update call. The finalizer queue and the GDI handle count grow with every click until a collection happens.

Every object here depends only on constants or on the cols table. The fonts always have the same face and size, and the brushes use White, Blue, Aquamarine, Red or one of the ten cols entries. Nothing in the paint code varies them per call. So I will create them once per control and keep them as fields: bigfont, smallfont, whitebrush, bluebrush, aquabrush, redbrush, and a colbrush array with one brush per cols entry. The paint code then only passes references. cols is an instance field, so a field initializer can't read it, and the constructor fills colbrush right after InitializeComponent. cols is never reassigned anywhere in the class, so the swatch brushes can't go stale. The control's Dispose override releases all of these in a second disposing branch, before base.Dispose. The form disposes its child controls, so constructing and disposing Form1 still cleans up properly.

I thought about a smaller fix: keep allocating per paint, but wrap everything in using blocks or add the missing Dispose calls. That would stop the leak, but it would still build thousands of objects per paint, and allocation is the real cost. Caching fits better, because nothing here changes between paints. I am leaving the three pens alone. There are only three per paint, each is disposed, and the second one is reused for the palette grid, so it isn't part of the problem.

Inside nampla_Paint the local brush variable stays. It now points at a cached brush instead of owning one, so the Dispose calls after the cell fill and in the palette loop have to go. Disposing a shared brush there would break the next paint. The Font font local is no longer used, so I drop it rather than leave an unused local behind. The drawn output stays the same: the strings, coordinates, colours, font faces and sizes, and the order of the white outline copies and the coloured copy are all unchanged.

Now shira. For rows, columns and blocks, getnum is pure arithmetic and costs almost nothing. For type 3, each getnum call walks moc from index 0 until it has passed idx2 matching cells, which can be close to 81 steps. The current loop calls getnum once per member j. For every member holding a digit it calls getnum nine more times in the k loop. Before any of that, iscolorok scans all 81 cells for each of the nine colours. For a colour whose nine cells all hold digits, that is 90 scans of up to 81 cells, and nine such colours give tens of thousands of steps per click. The row, column and block groups also repeat the nine-member clearing loop once for every placed digit, not once per group.

The fix builds the colour membership once per shira call. One pass over moc counts each colour's cells in colcnt and records the first nine members of each colour in colmem, in index order. A colour is treated as a group exactly when colcnt is 9. That is the same test iscolorok makes, and the members come in the same order getnum returns for type 3. For each group I first gather the placed digits into a bitmask, used. If used is nonzero, I walk the nine members once and clear every flagged digit. This gives the same result as before: every digit placed anywhere in a group is struck from every member of that group, including the cell that holds it.

A row example checks the equivalence. Say mon[0]=5 and mon[4]=3, and row 0 has no other digits. Today the j loop reaches cell 0 and clears yoso[c,4] for cells 0 to 8, then reaches cell 4 and clears yoso[c,2] for the same cells. With the new lines, used becomes (1<<4)|(1<<2) = 20, and one pass over cells 0 to 8 clears indices 2 and 4. The yoso array ends up identical.

A colour example covers the bounds. Say colour tag 2 is on ten cells. Today iscolorok(1) sees ten matches and returns false, so the group is skipped. Now colcnt[1] reaches 10, colmem stops recording after nine members so its second index stays in range, and the group is skipped because the count isn't 9. With exactly nine cells, both versions use those nine cells in ascending index order. Untagged cells have moc 0, so c is -1 and they are skipped before colcnt is touched. moc and mon only ever get values 0 to 9, because both come from select%10. So the shift 1<<(mon[c]-1) stays within bits 0 to 8, and moc[i]-1 always indexes colcnt safely.

The explanatory comment in shira about skipping colours currently says getnum would return -1 for missing members. That stops being the reason, because the loop no longer calls getnum for colours. I will rewrite the comment to say that only a colour with exactly nine cells forms a group and that colmem holds just those nine. iscolorok and getnum stay as they are. Nothing in the paint or click paths depends on iscolorok any more, but I am not removing it for looking unused. The colour-group count, colcnt, and the member table, colmem, are new private fields allocated once. shira is called from the constructor after field initialisation, so they exist before the first call.

Callers see no difference in what they can reach. The fields that may be read by reflection, yoso, mon, moc, cols and select, keep their names, types and meaning. Subclassing nampla still works, and Form1 still holds a single nampla control.

A test should pin down the equivalence of shira for rows, columns, blocks and colour groups. It should cover a colour tag on eight, nine and ten cells, with digits placed inside and outside each group, and compare the yoso results with what the current rules give. It should also construct and dispose Form1 twice, to show that the cached fonts and brushes are released and that a second instance builds its own.

@@ -92,10 +92,32 @@
 		/// select-10; the palette column is select/10 and the row is select%10.
 		/// </summary>
 		int select=0;
+		/// <summary>
+		/// Fonts and brushes reused by every paint instead of being rebuilt per cell and per
+		/// candidate; colbrush[i] fills cells and swatches tagged with cols[i].
+		/// </summary>
+		Font bigfont=new Font("Impact",24);
+		Font smallfont=new Font("MS UI Gothic",8);
+		SolidBrush whitebrush=new SolidBrush(Color.White);
+		SolidBrush bluebrush=new SolidBrush(Color.Blue);
+		SolidBrush aquabrush=new SolidBrush(Color.Aquamarine);
+		SolidBrush redbrush=new SolidBrush(Color.Red);
+		SolidBrush[] colbrush;
+		/// <summary>
+		/// Per-colour cell count and first nine member cells in index order, rebuilt by shira
+		/// in one pass over moc.
+		/// </summary>
+		int[] colcnt=new int[9];
+		int[,] colmem=new int[9,9];
 
 		public nampla()
 		{			
 			this.InitializeComponent();
+
+			colbrush=new SolidBrush[cols.Length];
+			for(int i=0;i<cols.Length;i++){
+				colbrush[i]=new SolidBrush(cols[i]);
+			}
 
 			for(int i=0;i<81;i++){
 				mon[i]=0;
@@ -111,6 +133,18 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+			}
+			if( disposing )
+			{
+				bigfont.Dispose();
+				smallfont.Dispose();
+				whitebrush.Dispose();
+				bluebrush.Dispose();
+				aquabrush.Dispose();
+				redbrush.Dispose();
+				for(int i=0;i<colbrush.Length;i++){
+					colbrush[i].Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -182,19 +216,34 @@
 					yoso[i,j]=mon[i]==0;
 				}
 			}
+			//色ごとのセルを一度だけ集める
+			for(i=0;i<9;i++)colcnt[i]=0;
+			for(i=0;i<81;i++){
+				c=moc[i]-1;
+				if(c<0)continue;
+				if(colcnt[c]<9)colmem[c,colcnt[c]]=i;
+				colcnt[c]++;
+			}
 			//type:0,行 1,列 2,ブロック 3,色
+			int used;
 			for(t=0;t<4;t++){
 				for(i=0;i<9;i++){
-					// Colours not covering exactly nine cells are skipped, because getnum would
-					// return -1 for the missing members and the yoso index would go out of range.
-					if(t==3&&!iscolorok(i))continue;
+					// Only a colour covering exactly nine cells forms a group; colmem then holds
+					// all nine members in index order.
+					if(t==3&&colcnt[i]!=9)continue;
+					// Bit d-1 of used is set when digit d is placed somewhere in the group.
+					used=0;
 					for(j=0;j<9;j++){
-						c=getnum(t,i,j);
-						if(mon[c]==0)continue;
-						for(k=0;k<9;k++){
-							// Strikes the placed digit from every member of the group, including
-							// the cell that holds it.
-							yoso[getnum(t,i,k),mon[c]-1]=false;
+						c=t==3?colmem[i,j]:getnum(t,i,j);
+						if(mon[c]!=0)used|=1<<(mon[c]-1);
+					}
+					if(used==0)continue;
+					for(k=0;k<9;k++){
+						// Strikes every placed digit from every member of the group, including
+						// the cells that hold them.
+						c=t==3?colmem[i,k]:getnum(t,i,k);
+						for(j=0;j<9;j++){
+							if((used&(1<<j))!=0)yoso[c,j]=false;
 						}
 					}
 				}
@@ -220,9 +269,8 @@
 			
 			for(i=0;i<81;i++){
 				cel = new Rectangle(r.Left+r.Width/9*(i%9),r.Top+r.Height/9*(i/9),r.Width/9,r.Height/9);	
-				brush=new SolidBrush(cols[moc[i]]);
+				brush=colbrush[moc[i]];
 				g.FillRectangle(brush,cel);
-				brush.Dispose();
 			}
 
 			Pen pen;
@@ -248,7 +296,6 @@
 
 			int j,rt,rl,n,px,py;
 			string ss;
-			Font font;
 
 			for(i=0;i<81;i++){
 				rl=r.Left+r.Width/9*(i%9);//rect left
@@ -258,8 +305,8 @@
 
 					//セルに数字が埋められている場合
 
-					g.DrawString(""+mon[i],new Font("Impact",24),new SolidBrush(Color.White),4+rl+1,rt+1-2);
-					g.DrawString(""+mon[i],new Font("Impact",24),new SolidBrush(Color.Blue)  ,4+rl  ,rt-2);
+					g.DrawString(""+mon[i],bigfont,whitebrush,4+rl+1,rt+1-2);
+					g.DrawString(""+mon[i],bigfont,bluebrush ,4+rl  ,rt-2);
 				}else{
 					//空きセルの場合
 					//ただし、できることがあるかどうかを判定する
@@ -288,21 +335,19 @@
 							py=3+rt+j/3*10;
 							ss=""+(j+1);
 
-							font=new Font("MS UI Gothic",8);
 							// Four white copies offset by one pixel outline the red digit.
-							g.DrawString(ss,font,new SolidBrush(Color.White),px  ,py+1);
-							g.DrawString(ss,font,new SolidBrush(Color.White),px  ,py-1);
-							g.DrawString(ss,font,new SolidBrush(Color.White),px+1,py);
-							g.DrawString(ss,font,new SolidBrush(Color.White),px-1,py);
-							g.DrawString(ss,font,new SolidBrush(Color.Red)  ,px  ,py);
-							font.Dispose();
+							g.DrawString(ss,smallfont,whitebrush,px  ,py+1);
+							g.DrawString(ss,smallfont,whitebrush,px  ,py-1);
+							g.DrawString(ss,smallfont,whitebrush,px+1,py);
+							g.DrawString(ss,smallfont,whitebrush,px-1,py);
+							g.DrawString(ss,smallfont,redbrush  ,px  ,py);
 
 						}
 					}else{
 
 						//答えのみ表示する
-						g.DrawString(""+n,new Font("Impact",24),new SolidBrush(Color.White),4+rl+1,rt+1-2);
-						g.DrawString(""+n,new Font("Impact",24),new SolidBrush(Color.Aquamarine)  ,4+rl  ,rt-2);
+						g.DrawString(""+n,bigfont,whitebrush,4+rl+1,rt+1-2);
+						g.DrawString(""+n,bigfont,aquabrush ,4+rl  ,rt-2);
 
 					}
 										
@@ -312,21 +357,19 @@
 			//色選択のケース
 			
 			//白背景
-			brush=new SolidBrush(Color.White);
+			brush=whitebrush;
 			g.FillRectangle(brush,r.Right+16,r.Top,r.Width/10,r.Height/10*10);
-			brush.Dispose();
 
 			// The palette sits 16 pixels right of the grid in two columns: digit labels first,
 			// colour swatches second. Row i corresponds to select values i and 10+i.
 			for(i=0;i<10;i++){
-				brush=new SolidBrush(cols[i]);
+				brush=colbrush[i];
 				rl=r.Right+16+r.Width/10;
 				rt=r.Top +r.Height/10 * i;
 				g.FillRectangle(brush,rl,rt,r.Width/10,r.Height/10);
-				brush.Dispose();
 				if(i!=0){
 					rl=r.Right+16;
-					g.DrawString(""+i,new Font("Impact",24),new SolidBrush(Color.Blue),rl+2,rt-4);
+					g.DrawString(""+i,bigfont,bluebrush,rl+2,rt-4);
 				}
 
 			}
